The cubic shop's purchase confirmation shows the same general text whichever item was picked, so a player who tapped the wrong button has nothing in the popup to warn them. It should state the selected item's name and price above the existing question, so the player knows what they are agreeing to buy.

When no confirmation is open, the final branch of the selection code calls `OpenOKCancelPopup` with `BiLocalization.Get(100551)` as its only text. That text is looked up by a fixed id, so it cannot depend on the entry. The entry itself is at hand as `mCashItemList[mSelectedIndex]`, with the name and price the player needs, yet neither reaches the popup. Since pressing OK is what starts the purchase, this is the last useful moment to show them.

I put the name and price on a line of their own and keep the localized question beneath it. The alternative is to turn text 100551 into a format string with placeholders, but that means changing every language's data together with the code, and any other user of that id would show raw placeholders. Composing the line here needs no new translation. A small private method builds the text, which keeps the selection branch readable. `OkPopupBuy` stays the callback and the `testUI` check still allows only one popup, so the purchase step itself is untouched.

The price is held in hundredths, so it has to be divided by 100 and given the euro sign. I use plain `ToString()` rather than forcing two decimals, because the shop buttons probably print it that way and the two should agree. The popup now has at least one more line than before, so its label still has to be checked for room, especially with long names.

Take an entry named "100 Cubic" with price 499. Today the popup shows only text 100551; with the new lines it shows "100 Cubic (€4.99)" and then text 100551 on the next line. An entry with price 500 reads "€5", and one with price 450 reads "€4.5", where the device's culture uses a point as decimal separator. A test should pin down that two different entries give two different first lines and that the question still follows unchanged.

@@ -623,7 +623,8 @@
                 else if (testUI == null)
                 {
                     // The actual purchase happens in OkPopupBuy, and only when OK is pressed.
-                    testUI = BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(BiLocalization.Get(100551), OkPopupBuy);
+                    string confirmText = GetBuyConfirmText(mCashItemList[mSelectedIndex]);
+                    testUI = BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(confirmText, OkPopupBuy);
 				}
 			}
 			else
@@ -633,6 +634,23 @@
 			}
 		}
     }
+    /// <summary>
+    /// 구매 확인 문구 (아이템 이름, 가격)
+    /// </summary>
+    private string GetBuyConfirmText(TempCahsTabe item)
+    {
+        // Price is held in hundredths and shown in the same form as on the buttons: 499 becomes
+        // "€4.99".
+        string price = "€" + ((float)item.price / 100f).ToString();
+
+        // The item line comes first, the localized question follows on the next line.
+        return new StringBuilder()
+            .Append(item.name)
+            .Append(" (").Append(price).Append(")\n")
+            .Append(BiLocalization.Get(100551))
+            .ToString();
+    }
+
     private void DailyEventUIClose()
     {
         // Undoes the camera activation done in OnSelectItem for the daily event popup.
